The respondent filter dialog can remove only one filter at a time. Clearing several filters means selecting, clicking Remove and confirming once for each filter. Each removal also raises its own dirty notification and rebuilds the list.

Users should be able to select several filters and remove them together after a single confirmation. The Delete key and a right-click menu on the list should do the same, and Ctrl+A should select every filter. Replace and the editors still work on exactly one filter. Removing a single filter asks the same question as today.

The dialog keeps the project's respondent filters in a plain ListBox with the default single selection. Everything downstream assumes that. `listBoxFilters_SelectedIndexChanged` reads `SelectedIndex` and enables Replace and Remove whenever it is not negative. It then copies that filter into the variable, comparator and value editors. `btRemove_Click` asks one fixed question, removes `listBoxFilters.SelectedIndex` through `RemoveRespondentFilter`, raises `DirtyChanged` with the returned flag and rebuilds the list. The list has no keyboard handling and no shortcut menu, so the Remove button is the only way in.

That works well for one filter and badly for several. Take three filters where the user wants to drop the first and the third. Today they select row 0, click Remove, answer Yes, wait for the rebuild, find the old third filter now at row 1, and repeat. That is two questions, two `DirtyChanged` events and two rebuilds, with the indices shifting under them in between.

The fix starts with the list. Setting `SelectionMode.MultiExtended` gives the usual Shift and Ctrl clicking. The rest of the form then has to stop assuming one selection. In MultiExtended mode `SelectedIndex` still returns a value: the lowest selected index. Left alone, Replace would quietly overwrite the first of several selected filters with whatever the editors hold. So the handler now counts `SelectedIndices`. Replace is enabled only when exactly one row is selected, and Remove when at least one is. The editors load a filter only when exactly one row is selected. With several selected they keep their contents, because no single filter is shown there.

Because Replace is enabled only for a single selection, its click handler can keep passing `listBoxFilters.SelectedIndex` to `Edit`. I add a comment saying so, so nobody later reads it as a bug. Add is unaffected: it still passes -1 and ignores the selection.

Removal moves into one method, `RemoveSelectedFilters`, which the button, the Delete key and the shortcut menu all call. It takes the selected indices, sorts them descending and removes from the highest down. Each removal shifts only the rows after it, so going downward keeps every remaining index pointing at the filter the user selected. Removing in ascending order would delete the wrong filters once the first one went. I could rebuild the whole filter set instead, removing everything and re-adding the survivors through `AddRespondentFilter`. But that touches filters the user never chose and produces dirty flags for them, so I keep to `RemoveRespondentFilter`.

The dirty flags from several removals are combined with a non-short-circuiting `|=`. Every call still runs, and `DirtyChanged` fires once with true if any removal reported a change. For a single filter this is the same value the old code passed on. For several it probably matches what the flag means, since the project changed if any filter went away. How the project interprets the flag still has to be checked, but one event per action is what the settings control expects. It subscribes `SubForm_DirtyChanged` and does not care how many rows were involved.

The confirmation text keeps the old wording, "Are you sure you want to remove the selected filter?" with the title "Remove Filter", when one filter is selected. With two or more it says "Are you sure you want to remove the 2 selected filters?" under the title "Remove Filters". The UI tests answer this form's modal boxes through a helper. Keeping the single-filter text unchanged means whatever they do today still gets the same question. The existing comment about No being the only early exit still holds and stays next to the check.

For the keyboard, the list gets a `KeyDown` handler. Delete with no modifiers removes the selection, but only when `btRemove.Enabled` is true, so the key and the button always agree. Ctrl+A selects every row. The ListBox has no select-all of its own, so without this the usual way to select everything is Shift-clicking from first to last. Both set `e.Handled` so the keys go no further.

Select-all is a small method that calls `SetSelected(i, true)` for each row inside `BeginUpdate`/`EndUpdate`. Each call still raises `SelectedIndexChanged`, which is harmless: the handler only sets two Enabled flags and returns once the count passes one. On an empty list the loop does nothing.

The shortcut menu offers the same two actions, "Select All" and "Remove", and shows "Ctrl+A" and "Del" as display hints. Right-click users then find the actions and keyboard users learn the keys. The enabled state is set in `Opening` rather than kept in sync everywhere. Select All needs at least one row, and Remove copies `btRemove.Enabled`, so the menu can never offer an action the button would refuse. I build the menu in a separate method to keep the constructor's layout block readable.

`PopulateFilters` needs no change. Its comment says clearing drops the selection and the handler is then run directly to disable Replace and Remove. With the counting handler that is still exactly what happens, because zero rows are selected after a rebuild. I considered reselecting the row after the removed ones so that repeated Delete presses walk down the list. That would change what a single Remove leaves in the editors today, so I leave the selection empty as before.

Some edge cases. Ctrl-clicking the last selected row away leaves zero rows selected, which disables both buttons and leaves the editors as they were, the same as today. Ctrl-clicking back to a single row loads that filter into the editors, as a plain click does now. Pressing Delete with nothing selected does nothing, because Remove is disabled. `RemoveSelectedFilters` also returns early on an empty selection, in case the menu or a future caller reaches it some other way.

A test should pin down three things. With three filters, selecting rows 0 and 2 and confirming Yes leaves exactly the original second filter and raises `DirtyChanged` once. With one row selected, the question text and title are unchanged. Replace is disabled when two rows are selected and enabled again with one. The file's header comment and the class summary describe only single-filter editing, so I extend both to mention multi-selection and the three ways to remove.

@@ -3,7 +3,9 @@
  * demographic labels and lists the project's filters, so Project must be set before the form is
  * shown. Selecting a filter copies it into the editors below the list. Add, Replace and Remove
  * change the project's filter info and raise DirtyChanged with the flag the change returns, then
- * rebuild the list from the project.
+ * rebuild the list from the project. Several filters can be selected at once: Remove, the Delete
+ * key and the list's shortcut menu drop them all after a single question, and Ctrl+A selects every
+ * filter, while Replace and the editors work only when exactly one filter is selected.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,13 @@
 	/// <summary>
 	/// Lists the project's respondent filters and adds, replaces and removes them. A filter keeps
 	/// the respondents whose demographic variable compares as chosen with the value; variables are
-	/// named from the demographic file, or typed by number.
+	/// named from the demographic file, or typed by number. Selected filters are removed together,
+	/// from the button, the Delete key or the list's shortcut menu.
 	/// </summary>
 	public class FormEditRespFilter : Form
 	{
 		private ICBCHBProject IProject;
-		private ListBox listBoxFilters = new ListBox();
+		private ListBox listBoxFilters = new ListBox { SelectionMode = SelectionMode.MultiExtended };
 		private ComboBox cbVariable = new ComboBox();
 		/// <summary>
 		/// Items are added in GetValues order and the index is cast to and from
@@ -53,6 +56,8 @@
 			StartPosition = FormStartPosition.CenterParent;
 			listBoxFilters.Bounds = new Rectangle(12, 12, 416, 160);
 			listBoxFilters.SelectedIndexChanged += listBoxFilters_SelectedIndexChanged;
+			listBoxFilters.KeyDown += listBoxFilters_KeyDown;
+			listBoxFilters.ContextMenuStrip = CreateFilterMenu();
 			Controls.Add(new Label { Bounds = new Rectangle(12, 184, 140, 18), Text = "Variable" });
 			Controls.Add(new Label { Bounds = new Rectangle(156, 184, 60, 18), Text = "Is" });
 			Controls.Add(new Label { Bounds = new Rectangle(220, 184, 100, 18), Text = "Value" });
@@ -68,6 +73,8 @@
 			Button btClose = new Button { Bounds = new Rectangle(348, 266, 80, 26), Text = "Close", DialogResult = DialogResult.OK };
 			// An index of -1 tells Edit to add rather than replace.
 			btAdd.Click += (s, e) => Edit(-1);
+			// Replace is enabled only while exactly one filter is selected, so SelectedIndex is that
+			// filter and not merely the lowest of several.
 			btReplace.Click += (s, e) => Edit(listBoxFilters.SelectedIndex);
 			btRemove.Click += btRemove_Click;
 			Controls.AddRange(new Control[] { listBoxFilters, cbVariable, cbComparator, textBoxValue, btAdd, btReplace, btRemove, btClose });
@@ -76,6 +83,25 @@
 			Load += (s, e) => { cbVariable.Items.AddRange(IProject.DemographicData.DemographicLabels.ToArray()); PopulateFilters(); };
 		}
 
+		/// <summary>
+		/// The list's shortcut menu offers the same Select All and Remove as the keyboard.
+		/// </summary>
+		private ContextMenuStrip CreateFilterMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem miSelectAll = new ToolStripMenuItem("Select All", null, (s, e) => SelectAllFilters()) { ShortcutKeyDisplayString = "Ctrl+A" };
+			ToolStripMenuItem miRemove = new ToolStripMenuItem("Remove", null, (s, e) => RemoveSelectedFilters()) { ShortcutKeyDisplayString = "Del" };
+			menu.Items.AddRange(new ToolStripItem[] { miSelectAll, miRemove });
+			// The state is read when the menu opens, so it always agrees with the list and with
+			// the Remove button.
+			menu.Opening += (s, e) =>
+			{
+				miSelectAll.Enabled = listBoxFilters.Items.Count > 0;
+				miRemove.Enabled = btRemove.Enabled;
+			};
+			return menu;
+		}
+
 		private void PopulateFilters()
 		{
 			// Clearing drops the selection, so the handler is run directly afterwards to disable
@@ -99,12 +125,40 @@
 			return iVariable >= 1 && iVariable <= cbVariable.Items.Count ? cbVariable.Items[iVariable - 1].ToString() : string.Format("Variable {0}", iVariable);
 		}
 
+		private void listBoxFilters_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete follows the Remove button, so it does nothing while no filter is selected.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && btRemove.Enabled)
+			{
+				RemoveSelectedFilters();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				SelectAllFilters();
+				e.Handled = true;
+			}
+		}
+
+		private void SelectAllFilters()
+		{
+			// Each SetSelected still raises SelectedIndexChanged; BeginUpdate only saves the redraws.
+			listBoxFilters.BeginUpdate();
+			for (int i = 0; i < listBoxFilters.Items.Count; i++)
+				listBoxFilters.SetSelected(i, true);
+			listBoxFilters.EndUpdate();
+		}
+
 		private void listBoxFilters_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			int iCount = listBoxFilters.SelectedIndices.Count;
+			btReplace.Enabled = iCount == 1;
+			btRemove.Enabled = iCount >= 1;
+			// The editors show a filter only while exactly one is selected; with several selected
+			// they keep what they hold, since no single filter could be replaced by them.
+			if (iCount != 1)
+				return;
 			int iIdx = listBoxFilters.SelectedIndex;
-			btReplace.Enabled = btRemove.Enabled = iIdx >= 0;
-			if (iIdx < 0)
-				return;
 			int iVariable = 0;
 			RespondentFilterComparator comparator = RespondentFilterComparator.Equal;
 			double dValue = 0;
@@ -151,11 +205,29 @@
 
 		private void btRemove_Click(object sender, EventArgs e)
 		{
+			RemoveSelectedFilters();
+		}
+
+		/// <summary>
+		/// Removes every selected filter after one question, and raises DirtyChanged once.
+		/// </summary>
+		private void RemoveSelectedFilters()
+		{
+			int[] aiSelected = listBoxFilters.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+			if (aiSelected.Length == 0)
+				return;
+			string sQuestion = aiSelected.Length == 1 ? "Are you sure you want to remove the selected filter?"
+				: string.Format("Are you sure you want to remove the {0} selected filters?", aiSelected.Length);
+			string sCaption = aiSelected.Length == 1 ? "Remove Filter" : "Remove Filters";
 			// Only No returns early; the box has no other way out.
-			if (MessageBox.Show(this, "Are you sure you want to remove the selected filter?", "Remove Filter", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				return;
-			// Remove is enabled only while a filter is selected, so the index is valid here.
-			FireDirtyChanged(IProject.RespondentFilterInfo.RemoveRespondentFilter(listBoxFilters.SelectedIndex));
+			if (MessageBox.Show(this, sQuestion, sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				return;
+			// Removing from the highest index down keeps every lower index pointing at the filter
+			// that was selected. The flags are combined without short-circuit, so every removal runs.
+			bool bDirty = false;
+			foreach (int iIdx in aiSelected)
+				bDirty |= IProject.RespondentFilterInfo.RemoveRespondentFilter(iIdx);
+			FireDirtyChanged(bDirty);
 			PopulateFilters();
 		}
 
